Payments carry a Status, but most operations on them cannot take it into account. The cleanup by date deletes every payment older than a given moment whatever its Status, and does not say how many went. A user's payment list and the list for a platform owner always come back whole, and a bulk status change overwrites payments that have already moved on. SD_Payment should let callers restrict UpdateStatus, GetUserPayment, GetPayListID and Del_Payment to payments in one given Status, with the restricted cleanup returning the number of deleted rows. Existing calls must behave exactly as they do now.

Four operations here work on sets of payments and ignore the one column that says where each payment stands. UpdateStatus writes Status without looking at the old value, GetUserPayment only sorts by it, GetPayListID selects on PayPlatID alone, and Del_Payment, as its own comment says, deletes every payment earlier than the given moment. A caller who cares about one Status has to filter afterwards, and for the update and the delete there is no afterwards.

The delete is the case that matters most. A maintainer who wants to clear out old payments of one Status cannot do so with the existing method, because it takes a DateTime and nothing else. The comment also admits that the affected-row count is thrown away, so the caller cannot tell whether the cleanup removed nothing or a great deal. A restricted cleanup is exactly where that number is useful, so it should return it.

The update has a quieter version of the same gap. A caller probably picks payment numbers from a list read earlier, and by the time the statement runs some of those rows may hold a different Status. Today they are overwritten all the same. Putting the expected current value in the where clause lets the database decide in the same statement, which a separate read followed by a write cannot promise.

I want the restriction in the SQL and not in a DataTable filter after the read. Filtering in memory would work for the two lists, but it fetches rows nobody wants and does nothing for the update or the delete. A single condition that all four statements append keeps the meaning identical: Status equals the given value, bound as an Int parameter.

That leads to one small private helper, GetStatusCondition. It takes the column name, an optional status and the parameter list. For null it returns an empty string and leaves the list alone; for a value it adds the parameter and returns the text beginning with " and ". The text and its parameter are produced together, so no statement can end up with one and not the other. The column name is passed in because the user query joins two tables and qualifies its columns with a.

The parameter name needs some care. UpdateStatus already binds the new value as @Status, so the condition cannot reuse that name without either a clash or a comparison against the wrong value. I call it @CurrentStatus everywhere, including in the reads, where there would be no clash, because one name is easier to follow than two. It cannot collide with the generated @PID names either.

The parameter collections are fixed arrays today, and in UpdateStatus the size is computed as ids.Length + 1 with an offset of one in the loop. A second optional slot would make that arithmetic depend on the status as well. A List of SqlParameter turned into an array at the call removes the offset, and it needs only System.Collections.Generic. The SqlHelper calls still receive a SqlParameter array.

For the update, take PID "A1,'B2'" and Status "3". The present text ends in "where PaymentNum in (@PID0,@PID1)" and three parameters go with it, the ids being A1 and B2 after trimming. With null as the current status the new code produces the same text and the same three parameters in the same order. With 1 as the current status the text goes on with " and Status=@CurrentStatus" and a fourth parameter holds 1, so if B2 already has Status 2 it stays as it is.

For the cleanup, take 1 January 2020. The present call removes all payments with an earlier PayTime. The new form called with that date and 1 removes only the earlier ones whose Status is 1 and returns how many there were. A payment made exactly at that moment survives in both, since the comparison stays strictly less than. Here the status is a plain int and not nullable: a delete that silently widens to every Status on a null would defeat the purpose, and the unrestricted form already exists under the same name.

For the reads a nullable status is harmless, so the explicit interface members simply pass null to the public methods. For user 7 with null, the where clause is a.UserID=@UserID followed directly by the same order by, as now. With 2 it becomes a.UserID=@UserID and a.Status=@CurrentStatus, and the order by still applies, so those rows come back with the highest PaymentID first. The outer join is untouched, so a payment without a matching platform row is still returned.

GetPayListID currently puts the integer id straight into its text and sends no parameters. Since the optional condition brings a parameter along, I bind the id as well, so that the method always has a list to pass and reads like the other three. The compared value is the same integer, so the selection should not change. The note there about the misleading summary stays true and stays where it is, and the new public form says in its own summary what it really selects.

I leave ID_Payment alone. Adding members to the interface would force every implementer to follow, and that belongs in a step of its own. The consequence is that the restricted forms are callable on an SD_Payment reference only, as the header comment already says of Del_Payment and two others, so that comment has to mention them too. Whether the business layer holds the class or the interface still has to be checked before anyone uses them from there.

Some edges remain as they are. A PID holding only commas still yields an empty in list, with or without a current status, and I do not mix a cure for that into this work. A row whose Status is NULL never matches a given status, because equality with NULL is not true in SQL, so it appears only in unrestricted results. The bool from UpdateStatus is still whatever SqlHelper.ExecuteSql reports; it is probably based on affected rows, so a restricted call that matches nothing would probably give false, but that has to be confirmed.

A test against a small table should pin down both sides. Without a status, the interface calls must return and change the same rows as before. With one, a user holding payments in two Status values gets only the requested ones, a bulk update leaves a listed payment alone when its Status differs, and a cleanup keeps an old payment of another Status and a newer one of the same Status while returning the exact count. I would also run the update with the new and the current value different, since that is what shows the two parameters are not confused.

@@ -1,13 +1,15 @@
 /*
  * Stores and queries ZL_Payment records as M_Payment objects, implementing ID_Payment mostly
  * through explicit interface members. Those members can only be called through an ID_Payment
- * reference, while Delete_Where, GetPaymentById and Del_Payment are public on the class. Add and
+ * reference, while Delete_Where, GetPaymentById and Del_Payment are public on the class, as are
+ * the forms of UpdateStatus, GetUserPayment and GetPayListID that take a status. Add and
  * Update each send twelve named parameters to their stored procedure. Reads either return
  * DataTables from SqlHelper or map one row through GetInfoFromReader, which closes the reader.
  * Single-record lookups that find nothing return new M_Payment(true) instead of null. The code
  * mixes stored procedures with inline SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using EvreTix.Common;
@@ -39,27 +41,38 @@
 
         bool ID_Payment.UpdateStatus(string PID, string Status)
         {
+            return UpdateStatus(PID, Status, null);
+        }
+
+        /// <summary>
+        /// Sets Status on the listed payments. When currentStatus is given, only the payments whose
+        /// Status still equals it are changed; null changes every listed payment.
+        /// </summary>
+        public bool UpdateStatus(string PID, string Status, int? currentStatus)
+        {
             // PID is a comma-separated list of payment numbers. For example, "A1, 'B2',,C3" splits
             // into three entries because the empty one is removed. Each entry is then trimmed of
             // spaces and then of single quotes, giving A1, B2 and C3.
             string[] ids = PID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             string[] names = new string[ids.Length];
-            // Slot 0 holds @Status, so the ids occupy slots 1 to n, one more than their index in
-            // ids.
-            SqlParameter[] prams = new SqlParameter[ids.Length + 1];
-            prams[0] = new SqlParameter("@Status", SqlDbType.Int);
+            // @Status is the new value; the value to compare with is bound under another name by
+            // GetStatusCondition.
+            List<SqlParameter> prams = new List<SqlParameter>();
+            prams.Add(new SqlParameter("@Status", SqlDbType.Int));
             prams[0].Value = DataConverter.CLng(Status);
             for (int i = 0; i < ids.Length; i++)
             {
                 names[i] = "@PID" + i;
-                prams[i + 1] = new SqlParameter(names[i], SqlDbType.NVarChar, 50);
-                prams[i + 1].Value = ids[i].Trim().Trim('\'');
+                SqlParameter pram = new SqlParameter(names[i], SqlDbType.NVarChar, 50);
+                pram.Value = ids[i].Trim().Trim('\'');
+                prams.Add(pram);
             }
             // For three ids the text becomes "... where PaymentNum in (@PID0,@PID1,@PID2)". Every
             // id stays a bound parameter, and only the generated names are placed into the SQL
             // text.
-            string str_sql = "Update ZL_Payment set Status=@Status where PaymentNum in (" + string.Join(",", names) + ")";
-            return SqlHelper.ExecuteSql(str_sql, prams);
+            string str_sql = "Update ZL_Payment set Status=@Status where PaymentNum in (" + string.Join(",", names) + ")"
+                + GetStatusCondition("Status", currentStatus, prams);
+            return SqlHelper.ExecuteSql(str_sql, prams.ToArray());
         }
 
         //根据传入的条件，批量删除
@@ -149,15 +162,40 @@
 
         DataTable ID_Payment.GetUserPayment(int UserID)
         {
+            return GetUserPayment(UserID, null);
+        }
+
+        /// <summary>
+        /// Returns the payments of one user with their platform name: all of them when status is
+        /// null, otherwise only those with that Status.
+        /// </summary>
+        public DataTable GetUserPayment(int UserID, int? status)
+        {
+            List<SqlParameter> prams = new List<SqlParameter>();
+            prams.Add(new SqlParameter("@UserID", SqlDbType.Int));
+            prams[0].Value = UserID;
             // The left outer join keeps payments that have no matching ZL_PayPlat row; their
             // PayPlatName is NULL. Rows are sorted by Status ascending, then by PaymentID from
             // highest to lowest.
-            string sql = "select a.*,b.PayPlatName from ZL_Payment a left outer join ZL_PayPlat b on a.PayPlatID=b.PayPlatID where a.UserID=@UserID order by a.Status asc,a.PaymentID desc";
-            SqlParameter[] prams = { 
-                                   new SqlParameter("@UserID",SqlDbType.Int)
-                                   };
-            prams[0].Value = UserID;
-            return SqlHelper.ExecuteTable(CommandType.Text, sql, prams);
+            string sql = "select a.*,b.PayPlatName from ZL_Payment a left outer join ZL_PayPlat b on a.PayPlatID=b.PayPlatID where a.UserID=@UserID"
+                + GetStatusCondition("a.Status", status, prams)
+                + " order by a.Status asc,a.PaymentID desc";
+            return SqlHelper.ExecuteTable(CommandType.Text, sql, prams.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the text that narrows an existing where clause to one Status and adds the
+        /// matching parameter to prams. For null the text is empty and prams is left alone.
+        /// </summary>
+        private static string GetStatusCondition(string column, int? status, List<SqlParameter> prams)
+        {
+            if (!status.HasValue)
+                return string.Empty;
+            // Not named @Status, because UpdateStatus binds the new value under that name.
+            SqlParameter pram = new SqlParameter("@CurrentStatus", SqlDbType.Int);
+            pram.Value = status.Value;
+            prams.Add(pram);
+            return " and " + column + "=@CurrentStatus";
         }
 
         DataTable ID_Payment.GetPayList()
@@ -290,6 +328,20 @@
             reader.Close(); reader.Dispose(); return Info;
         }
 
+        /// <summary>
+        /// Deletes the payments that have the given Status and a PayTime strictly earlier than
+        /// whereSql, and returns the number of deleted rows.
+        /// </summary>
+        public int Del_Payment(DateTime whereSql, int status)
+        {
+            List<SqlParameter> prams = new List<SqlParameter>();
+            prams.Add(new SqlParameter("@whereSql", SqlDbType.DateTime));
+            prams[0].Value = whereSql;
+            string sql = "delete from ZL_Payment where PayTime <@whereSql"
+                + GetStatusCondition("Status", status, prams);
+            return SqlHelper.ExecuteNonQuery(CommandType.Text, sql, prams.ToArray());
+        }
+
         public void Del_Payment(DateTime whereSql)
         {
             // Deletes every payment whose PayTime is strictly earlier than the given moment. The
@@ -311,8 +363,21 @@
         {
             // Despite the summary, this selects payments whose PayPlatID belongs to a ZL_PayPlat
             // row with UID equal to id, not payments with that UserID.
-            string sql = "select * from ZL_Payment where PayPlatID in(select payplatID from ZL_PayPlat where UID=" + id + ")";
-            return SqlHelper.ExecuteTable(CommandType.Text, sql);
+            return GetPayListID(id, null);
+        }
+
+        /// <summary>
+        /// Returns the payments made through the platforms whose UID equals id: all of them when
+        /// status is null, otherwise only those with that Status.
+        /// </summary>
+        public DataTable GetPayListID(int id, int? status)
+        {
+            List<SqlParameter> prams = new List<SqlParameter>();
+            prams.Add(new SqlParameter("@UID", SqlDbType.Int));
+            prams[0].Value = id;
+            string sql = "select * from ZL_Payment where PayPlatID in(select payplatID from ZL_PayPlat where UID=@UID)"
+                + GetStatusCondition("Status", status, prams);
+            return SqlHelper.ExecuteTable(CommandType.Text, sql, prams.ToArray());
         }
     }
 }
